If the alarm's name changes while its condition is on, the alarm is raised again under the new name, but the event under the old name never returns to normal. Operators are left with an active alarm that this script will no longer clear, even after the condition goes off.

Whenever the script reacts to a change, any alarm it raised earlier under a different name should be returned to normal, after the current state has been sent under the current name. If that send fails, it should be tried again on the next change. What is sent under the current name, repeats included, must stay as it is.

OnAttributeChanged looks only at the present moment. It reads Value, then sends Alarm or Normal for whatever Name returns at that instant, and remembers nothing about what it sent before. While the name is constant that is enough, because the Normal goes to the same event that received the Alarm. Once the name changes between the two, the pair breaks: the Alarm belongs to one event and the Normal to another.

Take Name "PumpA" with Value on: the method sends Alarm for "PumpA". Name then becomes "PumpB" and the callback runs again, sending Alarm for "PumpB". When Value goes off, Normal goes to "PumpB" only, and "PumpA" is left in alarm. With the change, the rename sends Alarm for "PumpB" and then Normal for "PumpA", and the later switch-off sends Normal for "PumpB" as today. Both events end up normal.

The same fault appears without a callback for the rename itself, since Name is advised only when its argument is marked IsStartScript. If it is not marked, "PumpA" can become "PumpB" silently, and the next callback comes from Value going off. Today that sends Normal for "PumpB", which was never raised, and nothing for "PumpA". So I cannot hang the cleanup on the sender being _Name. It has to run on every change and compare the current name with the names that were really raised.

The smallest memory would be a single string holding the last raised name, but it does not survive a failed send. Suppose Alarm for "PumpB" goes out and Normal for "PumpA" then throws. Two events are now standing, and one field can hold only one of them. A list of raised names covers this: a name enters after its Alarm has been sent and leaves after its Normal has been sent. Since SendEvent sits before the list operation each time, an exception leaves the list describing what still has to be cleared.

I send the current state first and clear former names afterwards. Both steps share the one try block, so the opposite order would let a failure on an old name swallow the alarm for the current one, which today does get sent. It also means there is no moment during a rename when the condition is on and neither event is in alarm. If a clearing send throws, the existing catch logs the warning and the name waits for the next change. One failure does end the loop for that round, which I accept, because the remaining names stay in the list too.

I leave repeats alone. The existing comment says that every change sends an event even for the same state, and something may rely on that to refresh the service. The list is guarded with Contains so that repeated Alarms for "PumpA" store it once, and an ordinary rename therefore produces one Normal for it. Name is now read once into a local, so the name that is sent is the name that is remembered, even if the bound value moves in the middle of the call.

Two points still have to be checked. The comparison is exact, so renaming "pumpA" to "PumpA" counts as a change; if the alarm service ignores case, the closing Normal would clear the alarm just raised. I also assume that callbacks for one script arrive one at a time, which is probably so, but the list has no lock and would need one otherwise. The comment beside the Name subscription has to change as well, since a rename now does more than re-send the state under the new name.

A test should record the sends and pin the order for the rename: Alarm "PumpA", Alarm "PumpB", Normal "PumpA", then Normal "PumpB" when Value goes off. It should cover a silent rename followed by Value going off, which must give Normal for "PumpB" and then "PumpA". It should make the Normal for "PumpA" throw once and expect it on the next change. Finally, with a constant name, the sequence of events must be the same as now, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Krug.ObjectModel;
 using Krug.ObjectModel.Trends;
 using Krug.ObjectModel.ScriptManaging;
@@ -30,6 +31,10 @@
     {
         ScriptDescriptor Client;
         ScriptModule Module;
+
+        // Names under which an alarm has been sent and not yet returned to normal. More than one
+        // is held only while a former name still waits for its return to normal.
+        readonly List<string> _RaisedNames = new List<string>();
         
         BoundValue _Name;
         public string Name
@@ -68,7 +73,7 @@
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("826ea7c2-7ff7-4792-bc03-7c1ce39c649e"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("fa8b4127-6471-4393-a54b-cf1f4b821d1b"));
             // Name is subscribed when marked IsStartScript, so renaming it re-sends the current
-            // state under the new name.
+            // state under the new name and returns an alarm raised under the former one to normal.
             if (Module.ArgumentEngine.GetArgument(new Guid("826ea7c2-7ff7-4792-bc03-7c1ce39c649e")).IsStartScript && _Name != null) _Name.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("fa8b4127-6471-4393-a54b-cf1f4b821d1b")).IsStartScript && _Value != null) _Value.Advise(this);
             _StartUserCode();
@@ -119,29 +124,51 @@
 		}
 
 		/// <summary>
+		/// Returns to normal every alarm raised under a name other than the current one. A name is
+		/// forgotten only after its event has been sent, so a failed one is kept for the next change.
+		/// </summary>
+		private void _ReturnFormerNames(string currentName)
+		{
+			for (int i = _RaisedNames.Count - 1; i >= 0; i--)
+			{
+				if (_RaisedNames[i] == currentName) continue;
+				AlarmServiceHelper.SendEvent(Client, _RaisedNames[i], string.Empty, (int)AlarmStates.Normal, /*Parameters*/ new object[0]);
+				_RaisedNames.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Raises the named alarm event while Value is on and returns it to normal when off, with
-		/// an empty text and no extra parameters.
+		/// an empty text and no extra parameters. Alarms left under former names are then returned
+		/// to normal.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
+				// Read once, so that the name sent is also the name remembered.
+				string name = Name;
 				// Every change sends an event, including a change of Name or a repeat of the same
 				// state, so the alarm service may see the same state more than once.
 				if (Value)
 				{
 					// The state is passed as the integer of AlarmStates.Alarm, as SendEvent takes
 					// an int.
-					AlarmServiceHelper.SendEvent(Client, Name, string.Empty, (int)AlarmStates.Alarm, /*Parameters*/ new object[0]);
+					AlarmServiceHelper.SendEvent(Client, name, string.Empty, (int)AlarmStates.Alarm, /*Parameters*/ new object[0]);
+					if (!_RaisedNames.Contains(name)) _RaisedNames.Add(name);
 				}
 				else
 				{
-					AlarmServiceHelper.SendEvent(Client, Name, string.Empty, (int)AlarmStates.Normal, /*Parameters*/ new object[0]);
+					AlarmServiceHelper.SendEvent(Client, name, string.Empty, (int)AlarmStates.Normal, /*Parameters*/ new object[0]);
+					_RaisedNames.Remove(name);
 				}
+				// Former names come last, so a failure there cannot hold back the current state.
+				_ReturnFormerNames(name);
 			}
 			catch (Exception ex)
 			{
-				// A failed send is logged as a warning and dropped; the next change tries again.
+				// A failed send is logged as a warning and dropped; the next change tries again,
+				// former names included.
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
 			}
 		}
